Every one of the six logging overrides in the auto-tune service logger repeats the same interactive-mode check and console call. The label and colour for each entry kind sit in two separate arrays that only work while the enum order and both arrays stay in step, and the newline choice is worked out twice per line. Adding or changing an entry kind means touching several places that can silently drift apart. The console echo should be defined in one place, with each kind's label and colour kept together. The console output and event-log behaviour must not change.

Today each override in this logger has the same shape. It calls the matching base method with its arguments unchanged, then checks `Environment.UserInteractive`, and when that is true it calls `LogConsole` with one of the three `EventType` values and the description. The six overrides differ only in which base method they call and which enum value they pass. The interactive check and its braces are repeated six times. That is three lines of boilerplate per override, and each copy is a place where someone could get the condition wrong or forget it.

`LogConsole` itself finds the label and colour through two parallel private arrays, `EventTypeTxt` and `EventTypeColor`, indexed by `(int)eventType`. The enum's own doc comment warns that the numeric values index both arrays, so the enum order and the two arrays must stay in step. That coupling is the real awkwardness. Reordering the enum, or adding a kind to one array and not the other, would mislabel entries or throw an index error, and nothing ties the three declarations together except that comment.

The method also evaluates `(eventType==EventType.INFORMATION) ? string.Empty : "\n"` twice inside one `Console.WriteLine` call, once for the leading newline and once for the trailing one. That expression is the same both times and can be computed once.

My plan has three parts. The interactive check moves into `LogConsole` as an early return, so every override becomes just the base call followed by the console call. The two arrays become a `switch` on `eventType` inside `LogConsole`, which sets a local label and a local colour. The spacing string is computed once into a local and used for both the `{0}` and `{4}` placeholders.

I prefer the switch to a single array of label-and-colour pairs. A pair table would still be indexed by the enum's numeric value, so the ordering dependency would remain. It would also need either a small struct or tuples, and I don't want to assume a language version for tuples. The switch keys on the enum members by name, so the numeric values stop mattering to the lookup. The existing comments that map each label to `EventLogEntryType` can move onto the assignment lines and stay readable.

I also considered leaving the `UserInteractive` check in the overrides and only collapsing the arrays. That would leave most of the duplication in place. `LogConsole` is private and is only called from these six overrides. Moving the guard into it changes no observable behaviour: in both versions the base call happens first and the console write only happens when the process is interactive. The comment on `LogError` about the base call coming first stays true, because the base call is still the first statement.

The comment in `LogInformation` about the echo ignoring `saveEventLog` stays true too: `saveEventLog` goes only to the base method and `LogConsole` never sees it. The same holds for the comment in `LogErrorAsync`. The console echo is still the same direct call on the caller's thread as in `LogError`, and only the base call differs. The enum's doc comment does become false once the arrays are gone. It needs to say instead that each kind maps to its label and colour in `LogConsole`, so a new kind needs a case there.

Here is a concrete example. Say `LogWarning("svc", "disk low")` is called at 14:03:07.125 in an interactive session. Today the base `LogWarning` runs first with `saveEventLog` true. Then `LogConsole(EventType.WARNING, ...)` sets the foreground to `EventTypeColor[1]`, which is Yellow, and writes "\n14:03:07.125 WARN disk low\n". That shows as a blank line, the entry, and another blank line. Finally the colour is reset to Gray. After the change, the same base call runs and the switch picks "WARN" and Yellow. The spacing local is "\n" because the kind is not INFORMATION, so the output and the reset are identical.

Now take `LogInformationAsync("svc", "tick", false)` in a non-interactive service. Today the base async method runs and the override's check fails, so nothing reaches the console. After the change the base method runs, `LogConsole` is entered, and the early return fires before any console property is touched. The result is the same.

There is one edge I have to decide on. With the arrays, an `EventType` value outside 0 to 2 would throw `IndexOutOfRangeException`. With the switch, whichever case I make the `default` would absorb it. I'll use `default` for INFORMATION, so the compiler sees both locals definitely assigned. The enum is private and every call site passes a named member, so no out-of-range value can reach `LogConsole` today. This difference is unreachable in practice, but it is still worth knowing. The explicit numeric values on the enum stay as they are; they are harmless and nothing else needs to change.

Nothing outside this class should be affected. The public constructor and all six override signatures keep their names, parameters and defaults. The service still constructs the logger with `Settings.Default.EventLogName` and calls the same methods. The two removed arrays were private instance fields, so no other code can have depended on them. The format string, the timestamp pattern, the labels "INFO", "WARN" and "ERRR", and the colour reset to Gray are all unchanged.

A test that redirects `Console.Out` should pin down the following. In an interactive run, an information entry prints exactly one line with the "INFO" label and no surrounding blank lines. Warning and error entries are wrapped in "\n" on both sides with "WARN" and "ERRR" respectively. The foreground colour ends up Gray after each call. A harder-to-automate check is that nothing is written when `Environment.UserInteractive` is false. Asserting that the base logger still receives every call, including when `saveEventLog` is false, would confirm that none of the overrides lost its base call in the consolidation.

@@ -25,28 +25,19 @@
             // The base call comes first, so the entry reaches the base logger even if console
             // output fails.
             base.LogError(source, description);
-            if (Environment.UserInteractive)
-            {
-                LogConsole(EventType.ERROR, description);
-            }
+            LogConsole(EventType.ERROR, description);
         }
         public override void LogWarning(string source, string description, bool saveEventLog = true)
         {
             base.LogWarning(source, description, saveEventLog);
-            if (Environment.UserInteractive)
-            {
-                LogConsole(EventType.WARNING, description);
-            }
+            LogConsole(EventType.WARNING, description);
         }
         public override void LogInformation(string source, string description, bool saveEventLog = true)
         {
             // The console echo ignores saveEventLog, so entries the caller keeps out of the event
             // log still appear on the console.
             base.LogInformation(source, description, saveEventLog);
-            if (Environment.UserInteractive)
-            {
-                LogConsole(EventType.INFORMATION, description);
-            }
+            LogConsole(EventType.INFORMATION, description);
         }
         //---------------------------------------------
         // Async API (can be called synchronously, returns immediatly)
@@ -56,26 +47,17 @@
             // The console echo here is the same direct call on the caller's thread as in LogError;
             // only the base call differs.
             base.LogErrorAsync(source, description);
-            if (Environment.UserInteractive)
-            {
-                LogConsole(EventType.ERROR, description);
-            }
+            LogConsole(EventType.ERROR, description);
         }
         public override void LogWarningAsync(string source, string description, bool saveEventLog = true)
         {
             base.LogWarningAsync(source, description, saveEventLog);
-            if (Environment.UserInteractive)
-            {
-                LogConsole(EventType.WARNING, description);
-            }
+            LogConsole(EventType.WARNING, description);
         }
         public override void LogInformationAsync(string source, string description, bool saveEventLog = true)
         {
             base.LogInformationAsync(source, description, saveEventLog);
-            if (Environment.UserInteractive)
-            {
-                LogConsole(EventType.INFORMATION, description);
-            }
+            LogConsole(EventType.INFORMATION, description);
         }
 
         //----------------------------------------------------------
@@ -84,34 +66,48 @@
         private enum EventType
         {
             /// <summary>
-            /// These numeric values index EventTypeTxt and EventTypeColor, so the enum order and
-            /// both arrays must stay in step.
+            /// Each kind maps to its console label and colour in LogConsole, so a new kind needs
+            /// a case there as well.
             /// </summary>
             INFORMATION = 0,
             WARNING = 1,
             ERROR = 2
         }
-        private string[] EventTypeTxt = {
-                                            "INFO",         //EventLogEntryType.Information = 4;
-                                            "WARN",         //EventLogEntryType.Warning = 2;
-                                            "ERRR"          //EventLogEntryType.Error = 1;
-                                        };
-        private ConsoleColor[] EventTypeColor =    {
-                                                    ConsoleColor.Gray,     //EventLogEntryType.Information = 4;
-                                                    ConsoleColor.Yellow,   //EventLogEntryType.Warning = 2;
-                                                    ConsoleColor.Red       //EventLogEntryType.Error = 1;
-                                                    };
         private void LogConsole(EventType eventType, string entry)
         {
-            Console.ForegroundColor = EventTypeColor[(int)eventType];
+            // The console echo only applies when the process runs interactively.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            string eventTypeTxt;
+            ConsoleColor eventTypeColor;
+            switch (eventType)
+            {
+                case EventType.WARNING:
+                    eventTypeTxt = "WARN";                  //EventLogEntryType.Warning = 2;
+                    eventTypeColor = ConsoleColor.Yellow;
+                    break;
+                case EventType.ERROR:
+                    eventTypeTxt = "ERRR";                  //EventLogEntryType.Error = 1;
+                    eventTypeColor = ConsoleColor.Red;
+                    break;
+                default:
+                    eventTypeTxt = "INFO";                  //EventLogEntryType.Information = 4;
+                    eventTypeColor = ConsoleColor.Gray;
+                    break;
+            }
             // Non-information entries get a newline before and after, giving a blank line around
             // them. A warning at 14:03:07.125 prints a blank line, then 14:03:07.125 WARN text,
             // then another blank line; information prints just 14:03:07.125 INFO text.
-            Console.WriteLine("{0}{1:HH:mm:ss.fff} {2} {3}{4}", (eventType==EventType.INFORMATION) ? string.Empty : "\n",DateTime.Now, EventTypeTxt[(int)eventType], entry, (eventType == EventType.INFORMATION) ? string.Empty : "\n");
+            string spacing = (eventType == EventType.INFORMATION) ? string.Empty : "\n";
+
+            Console.ForegroundColor = eventTypeColor;
+            Console.WriteLine("{0}{1:HH:mm:ss.fff} {2} {3}{4}", spacing, DateTime.Now, eventTypeTxt, entry, spacing);
             // Colour is reset to Gray, the information colour, rather than to whatever colour was
             // set before.
             Console.ForegroundColor = ConsoleColor.Gray;
-
         }
     }
 }
